A property's problem count announces every single step. When a diagnostics pass clears a property's problems and records them again, listeners hear that the problems are gone and then that they are back, although nothing changed in the end. Recording several problems at once likewise raises the count event once per problem.

Callers should be able to group a series of increments and decrements on a property so that listeners hear only the net result, once, or nothing if the count ends where it began. Groups may nest. Reads stay current throughout, and ungrouped changes must notify exactly as today.

The problem count on MelnoroProperty moves only through IncProblemsCount and DecProblemsCount, one unit at a time, and both end in the private setter of ProblemsCount. That setter stores the value and at once tells the world: it notifies HaveProblems if the count has just left or reached zero, then notifies ProblemsCount, then raises ProblemsCountChanged. Storing and announcing are welded together, so a caller that makes several related changes cannot avoid announcing every intermediate value.

Take a property with one problem that is re-evaluated and still has it. DecProblemsCount takes the count from 1 to 0, which gives HaveProblems, ProblemsCount and ProblemsCountChanged. IncProblemsCount takes it back to 1 and gives the same three again. That is six announcements for a property whose state is the same as before, and in between every listener is told that the property is clean. An error marker bound to HaveProblems can go off and come back on for no reason.

The second case is less visible but wasteful. Three increments from 0 give one HaveProblems notification, three for ProblemsCount and three ProblemsCountChanged events. I know that Parameter subscribes to ProblemsCountChanged on its value property, so each step probably triggers further work there, and only the last one matters.

What I want is a scope that a caller opens around a group of changes. DeferProblemsNotifications returns an IDisposable, so a using block closes the group even when the code inside throws. A pair of begin and end methods would do the same job, but a forgotten or skipped end would silence the property for good, and that failure is hard to trace from a marker that simply never updates.

I also consider methods that add or subtract several problems at once. They would help the three-increment case but not the clear-and-record case, where the decrement and the increment probably come from different places in a diagnostics pass. Letting callers set the count directly is worse still: the setter is private for a reason, since each source of problems should account only for its own.

To report a net change, the property has to remember what listeners last heard. I add _reportedProblemsCount next to _problemsCount, and _problemsUpdateDepth for the number of open scopes. The setter keeps its early return for an unchanged value, stores the new one, and calls ReportProblemsCount only when the depth is zero. ReportProblemsCount compares the stored count with the last reported one, returns if they match, and otherwise announces. The transition test for HaveProblems moves there and works on the reported value instead of the previous step, because across a scope the previous step says nothing about what listeners believe.

With that, the two examples come out as wanted. Starting from 1, a decrement and an increment inside a scope leave the stored count at 1 and the reported count at 1, so closing the scope announces nothing. Three increments from 0 inside a scope close with 3 against a reported 0, which gives HaveProblems once, ProblemsCount once and ProblemsCountChanged once. Going from 2 to 5 in a scope notifies ProblemsCount and raises the event but leaves HaveProblems alone, even if the count touches zero on the way.

Without a scope the behaviour has to be the same as now. Outside any scope the two counts are equal before a change, so a step from 0 to 1 finds 0 as the reported value and announces HaveProblems, ProblemsCount and the event in the present order; a step from 1 to 2 skips HaveProblems. I update _reportedProblemsCount before the first notification, so a handler that itself changes the count sees a consistent pair and its own change is announced in its turn, as happens today.

Reads inside a scope return the live count, not the reported one. This is not only a matter of taste: DecProblemsCount refuses to go below zero by looking at ProblemsCount, and IncProblemsCount computes its new value from it, so a frozen getter would lose steps. The consequence is that code which reads HaveProblems in the middle of a scope can see a value that has not been announced yet. I say so in the comments on both properties, because it is the one surprise the feature brings.

Nesting matters because a pass over many problems may call a helper that opens its own scope on the same property. Only the outermost scope reports, which the depth counter gives directly. Disposing a scope twice must not take away a level that belongs to somebody else, so the scope drops its owner reference on the first Dispose and ignores later calls. The scope class stays private and nested, which lets it touch the counter without exposing that to anyone.

The count is a plain field today with a read followed by a write, so it is not safe against two threads stepping it together, and the depth counter follows the same rule. I do not want to take a lock around notifications, since handlers would then run under it. What still has to be checked when a caller adopts the scope is whether any ProblemsCountChanged handler treats each event as a step of exactly one. The event carries EventArgs.Empty, so a handler probably reads the count afresh, and nothing changes for handlers until somebody opens a scope.

Tests should pin the ungrouped sequences first: 0 to 1, 1 to 2, 2 to 1 and 1 to 0, with the names and order of the notifications. Then the grouped ones: back to the starting value gives silence, 0 to 3 gives one of each, 3 to 0 gives one of each, and 2 to 5 gives no HaveProblems. An inner scope closing must stay silent while the outer one is open, a double Dispose of the inner scope must not end the outer one, and an exception inside a using block must still lead to the net report. The summary at the top of the file needs a word on this too, since it promises an announcement on every change.

@@ -1,7 +1,8 @@
 /*
  * Gives each model property a problem count and builds properties through a factory. Increments
- * and decrements go through a private setter. On every change it notifies ProblemsCount and raises
+ * and decrements go through a private setter. Each reported change notifies ProblemsCount and raises
  * ProblemsCountChanged, and it notifies HaveProblems only when the count leaves or reaches zero.
+ * Changes made inside a deferral scope are reported once, as a net change, when the scope closes.
  */
 using System;
 using Grid;
@@ -25,6 +26,13 @@
         
         private int _problemsCount;
 
+        // The count listeners were last told about. It differs from _problemsCount only while a
+        // deferral scope is open.
+        private int _reportedProblemsCount;
+
+        // Number of deferral scopes that are currently open.
+        private int _problemsUpdateDepth;
+
         #endregion
 
         #region Public methods
@@ -46,15 +54,27 @@
             ProblemsCount = val;
         }
 
+        /// <summary>
+        /// Holds back problem notifications until the returned scope is disposed. Scopes may nest;
+        /// the outermost one reports the net change, or nothing if the count is back where it was.
+        /// </summary>
+        public IDisposable DeferProblemsNotifications()
+        {
+            return new ProblemsUpdateScope(this);
+        }
+
         #endregion
 
         #region INodeProblemStatus Members
 
+        // Always follows the current count, even while its notification is deferred.
         public virtual bool HaveProblems
         { 
             get { return (_problemsCount > 0); } 
         }
 
+        // Always the current count: the increment and decrement methods compute from it, also
+        // inside a deferral scope.
         public virtual int ProblemsCount
         {
             get { return _problemsCount; }
@@ -63,24 +83,54 @@
                 if(_problemsCount == value)
                     return;
 
-                int oldValuseProblemsCount = _problemsCount;
                 _problemsCount = value;
-                // HaveProblems is derived from the count, so it is notified only on a transition
-                // between zero and non-zero: 0 to 1 and 1 to 0 notify it, but 1 to 2 does not.
-                if(oldValuseProblemsCount == 0)
-                {
-                    ChangeNotify("HaveProblems");
-                }
-                else if(_problemsCount == 0)
-                {
-                    ChangeNotify("HaveProblems");
-                }
-                ChangeNotify("ProblemsCount");
-                if(ProblemsCountChanged != null)
-                    EventArgs.Empty.Raise(this, ref ProblemsCountChanged);
+                if(_problemsUpdateDepth == 0)
+                    ReportProblemsCount();
             }
         }
         public event EventHandler ProblemsCountChanged;
+
+        #endregion
+
+        #region Problem notifications
+
+        private void ReportProblemsCount()
+        {
+            if(_reportedProblemsCount == _problemsCount)
+                return;
+
+            int oldProblemsCount = _reportedProblemsCount;
+            _reportedProblemsCount = _problemsCount;
+            // HaveProblems is derived from the count, so it is notified only on a transition
+            // between zero and non-zero: 0 to 1 and 1 to 0 notify it, but 1 to 2 does not.
+            if(oldProblemsCount == 0 || _problemsCount == 0)
+                ChangeNotify("HaveProblems");
+            ChangeNotify("ProblemsCount");
+            if(ProblemsCountChanged != null)
+                EventArgs.Empty.Raise(this, ref ProblemsCountChanged);
+        }
+
+        private sealed class ProblemsUpdateScope : IDisposable
+        {
+            private MelnoroProperty _owner;
+
+            public ProblemsUpdateScope(MelnoroProperty owner)
+            {
+                _owner = owner;
+                ++owner._problemsUpdateDepth;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a level that belongs to another scope.
+                MelnoroProperty owner = _owner;
+                if(owner == null)
+                    return;
+                _owner = null;
+                if(--owner._problemsUpdateDepth == 0)
+                    owner.ReportProblemsCount();
+            }
+        }
 
         #endregion
     }
